Scrolling the transaction history sideways does not work well. One mouse wheel notch moves the history by a single pixel, so getting anywhere takes endless spinning. Horizontal touchpad swipes and tilt wheels are ignored. The page always consumes the wheel, even when the history fits on screen or is already at the end, so any outer scrolling never gets it. Every wheel turn also forces the vertical offset back to zero. Keyboard users have no way to scroll the history at all.

The history should move by a useful step per notch and respond to horizontal input. It should stop at its own ends and pass the wheel on when it cannot move. It should also scroll with Left, Right, Home and End while focus is inside it.

Today the wheel handler is registered on the whole page for the bubble phase. Whenever the data context is a `TransactionsViewModel` and the history scroll viewer exists, it sets `TransactionsHistoryScrollViewer.Offset` to `Offset.X - args.Delta.Y` with Y forced to 0, and then marks the event handled. Its own comment shows the scale: offset X = 200 with delta Y = 1 gives 199, and delta Y = -1 gives 201. A normal mouse notch reports a delta of 1, so one notch moves the history by exactly one pixel. That single subtraction is the root of most of the trouble.

Several separate weaknesses follow from that one line. The step is far too small to be usable. `Delta.X` is never read, so a two-finger horizontal swipe, or a tilt wheel that reports only X, does nothing at all. The new offset's Y is hard-coded to 0, which throws away any vertical position the viewer might have. The event is also marked handled unconditionally. When the history fits inside its viewport, or the offset already sits at 0 or at the far end, the wheel is still swallowed, and an enclosing scroll viewer never receives it. Finally, there is no keyboard path at all.

I want one pair of small helpers that own the arithmetic. `ScrollHistoryTo` computes the maximum offset as `Math.Max(0, Extent.Width - Viewport.Width)`, clamps the requested X into `[0, max]` and compares it with the current offset. It only assigns a new `Vector(target, viewer.Offset.Y)` when the position really changes, and reports whether it did. `ScrollHistoryBy` is just the relative form of the same helper. Both take the viewer as a parameter. That way the handlers do the null check once through a `{ } viewer` pattern, and the helpers never touch the generated field directly.

The handled flag follows from that boolean: the wheel or key is consumed only if the history moved. That is the behaviour the bubbling registration was clearly meant to support. The constructor comment already notes that children which handle the wheel keep it from the page. It is consistent for the page itself to pass on what it cannot use.

The ScrollViewer probably coerces out-of-range offsets on its own, so clamping is not mainly about protecting the viewer. It matters because I need to know whether anything moved. Writing an unclamped value and reading it back after coercion would be indirect and would depend on when coercion runs. Computing the clamped target myself keeps the decision local and makes it testable.

The comparison uses a small tolerance of 0.01 rather than exact equality. The end position comes out of layout, and rounding there could otherwise make a wheel at the end register as movement forever. The tolerance is far below anything a notch or even a gentle touchpad delta produces once scaled.

For the step I use a constant of 50 pixels per unit of delta, named `HistoryLineStep`. That is in the range a wheel notch usually scrolls elsewhere in desktop UI, and the arrow keys reuse it so keyboard and wheel feel the same. I considered deriving the step from the viewport width, but a fraction of a wide window becomes a jump that is hard to follow. A fixed pixel step is predictable.

For the axis, I take whichever of `Delta.X` and `Delta.Y` has the larger magnitude, rather than summing them. Touchpads report both components for a diagonal swipe, and summing would make slight vertical jitter fight the intended direction.

The sign stays as it was. The old code subtracted `Delta.Y`, so a positive delta moved towards the start, and I subtract the chosen delta the same way. A horizontal touchpad delta therefore follows the same convention as the vertical mapping the page already used. I also leave the early condition on the data context being `TransactionsViewModel` in place, because the page only redirects the wheel when it is bound to its own view model. The unused `viewModel` variable disappears in favour of a plain type test.

With concrete values, take an offset X of 200 and a wide extent. Today delta Y = 1 gives 199 and delta Y = -1 gives 201. With the change they give 150 and 250, with 250 capped at the maximum if the range is shorter. A touchpad reporting (-0.3, 0.05) today moves by 0.05 pixels, because only Y is read. Now X dominates, so the history moves 15 pixels towards the end.

Now take a history whose extent equals its viewport, say both 900 wide, with offset 0. Today delta Y = -1 writes X = 1, which the viewer presumably coerces back to 0, and the event is still marked handled. Now the maximum is 0, the target equals the current offset, nothing is written, and `Handled` stays false so the wheel keeps bubbling.

The keyboard handler is registered for the bubble phase without handled events, just like the wheel handler. Text boxes in the editor, or anything else that consumes Left, Right, Home or End itself, keeps those keys. To avoid stealing keys from unrelated parts of the page, the handler only acts when the event source is the history scroll viewer itself or one of its visual descendants, such as the row edit and delete buttons. Focus probably lands there by tabbing into the rows. `IsVisualAncestorOf` does not count the viewer itself, hence the extra reference check, and it needs the `Avalonia.VisualTree` import. Modified keys are ignored so shortcuts keep working. Home scrolls to 0 and End asks for positive infinity, which the clamp turns into the far end. PageUp and PageDown are left alone because the scroll viewer probably already uses them vertically.

The comments have to follow the code. The file header currently says wheel input is simply redirected into horizontal scrolling. It should now mention the step, the clamping, the bubbling when nothing moves, and the keys. The old comment with the 199/201 example and "Y pinned to 0" becomes false and is replaced by one with the new values. The constructor gets a note that keys follow the same bubbling rule as the wheel.

A test should pin down a few things using the window setup the tests already use, where a `TransactionsView` with a page view model is shown in a `Window`. First, a wheel delta of 1 at a mid offset moves by 50. Second, when the content fits, the wheel event comes back with `Handled` false. Third, at the far end, a further negative delta neither moves nor handles. Fourth, End from a focused row button reaches `Extent.Width - Viewport.Width`, while Left typed into an editor text box leaves the history offset untouched. Callers that construct the view are unaffected, because the constructor signature and the row and editor templates do not change.

@@ -2,7 +2,9 @@
  * Backs the transactions page. The constructor wires a bubbling wheel handler and installs
  * code-built templates for transaction rows and the editor host. The import button opens a
  * single-file CSV picker and passes the opened stream and file name to the page view model. Wheel
- * input over the page is redirected into horizontal scrolling of the history scroll viewer. Each
+ * and touchpad input over the page scrolls the history scroll viewer sideways by a fixed step per
+ * notch, kept inside its scrollable range; input the history cannot use is left to bubble. Left,
+ * Right, Home and End scroll it too while keyboard focus is inside the history. Each
  * row is a five-column grid bound to its row view model, with edit and delete buttons whose
  * commands belong to the page view model and whose parameter is the row itself.
  */
@@ -16,6 +18,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using CompiledAvaloniaXaml;
 using SyviNia.App.Controls;
 using SyviNia.App.ViewModels;
@@ -25,12 +28,23 @@
 
 public partial class TransactionsView : UserControl
 {
+    // A wheel notch reports a delta of 1; it moves the history by this many pixels. Arrow keys
+    // use the same step so both feel alike.
+    private const double HistoryLineStep = 50;
+
+    // Offsets closer than this are treated as equal, so layout rounding at the ends of the
+    // scrollable range does not count as movement.
+    private const double OffsetTolerance = 0.01;
+
     public TransactionsView()
     {
         InitializeComponent();
         // Registered for the bubble phase without handledEventsToo, so a child control that marks
         // a wheel event handled keeps it from reaching this handler.
         AddHandler(PointerWheelChangedEvent, OnPointerWheelChanged, RoutingStrategies.Bubble);
+        // Keys follow the same rule: a control that consumes an arrow, Home or End key itself
+        // keeps it, and the handler only uses keys coming from inside the history scroll viewer.
+        AddHandler(KeyDownEvent, OnHistoryKeyDown, RoutingStrategies.Bubble);
         // The row and the editor are built in code (RowTemplate, EditorForm).
         TransactionRows.ItemTemplate = new FuncDataTemplate<TransactionRowViewModel>((_, _) => RowTemplate.Build(XamlServices.Root));
         EditorHost.ContentTemplate = new FuncDataTemplate<TransactionEditorViewModel>((_, _) => EditorForm.Build(XamlServices.Root));
@@ -70,15 +84,81 @@
 
     private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs args)
     {
-        if (DataContext is TransactionsViewModel viewModel && TransactionsHistoryScrollViewer is not null)
-        {
-            // Vertical wheel movement becomes horizontal scrolling with Y pinned to 0: offset X =
-            // 200 and delta Y = 1 give X = 199, while delta Y = -1 gives X = 201. Marking the
-            // event handled stops it bubbling further.
-            TransactionsHistoryScrollViewer.Offset =
-                new Vector(TransactionsHistoryScrollViewer.Offset.X - args.Delta.Y, 0);
+        if (DataContext is not TransactionsViewModel || TransactionsHistoryScrollViewer is not { } viewer)
+        {
+            return;
+        }
+
+        // Whichever axis moved more drives the scroll, so a plain wheel (Delta.Y) and a touchpad
+        // swipe or tilt wheel (Delta.X) both move the history sideways. The sign is kept from the
+        // vertical mapping: a positive delta moves towards the start, a negative one towards the
+        // end. With offset X = 200, delta Y = 1 gives X = 150 and delta Y = -1 gives X = 250,
+        // clamped to the scrollable range.
+        var delta = Math.Abs(args.Delta.X) > Math.Abs(args.Delta.Y) ? args.Delta.X : args.Delta.Y;
+
+        // Only movement marks the event handled. When the history fits its viewport, or already
+        // sits at the edge being scrolled towards, the wheel keeps bubbling so an enclosing
+        // scroll viewer can use it.
+        if (ScrollHistoryBy(viewer, -delta * HistoryLineStep))
+        {
             args.Handled = true;
         }
+    }
+
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs args)
+    {
+        // Keys are only taken over when they come from the history itself or one of its rows,
+        // without modifiers, so text boxes and other parts of the page keep their own handling.
+        if (DataContext is not TransactionsViewModel
+            || TransactionsHistoryScrollViewer is not { } viewer
+            || args.KeyModifiers != KeyModifiers.None
+            || args.Source is not Visual source
+            || !(ReferenceEquals(source, viewer) || viewer.IsVisualAncestorOf(source)))
+        {
+            return;
+        }
+
+        var moved = args.Key switch
+        {
+            Key.Left => ScrollHistoryBy(viewer, -HistoryLineStep),
+            Key.Right => ScrollHistoryBy(viewer, HistoryLineStep),
+            Key.Home => ScrollHistoryTo(viewer, 0),
+            // Infinity is clamped to the far end of the scrollable range.
+            Key.End => ScrollHistoryTo(viewer, double.PositiveInfinity),
+            _ => false,
+        };
+
+        if (moved)
+        {
+            args.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the history scroll viewer horizontally by <paramref name="pixels"/>.
+    /// </summary>
+    /// <returns><c>true</c> if the horizontal offset changed.</returns>
+    private static bool ScrollHistoryBy(ScrollViewer viewer, double pixels)
+    {
+        return ScrollHistoryTo(viewer, viewer.Offset.X + pixels);
+    }
+
+    /// <summary>
+    /// Sets the horizontal offset of the history scroll viewer, clamped to the range the content
+    /// can actually scroll, and leaves the vertical offset as it is.
+    /// </summary>
+    /// <returns><c>true</c> if the horizontal offset changed.</returns>
+    private static bool ScrollHistoryTo(ScrollViewer viewer, double x)
+    {
+        var maxOffset = Math.Max(0, viewer.Extent.Width - viewer.Viewport.Width);
+        var target = Math.Clamp(x, 0, maxOffset);
+        if (Math.Abs(target - viewer.Offset.X) < OffsetTolerance)
+        {
+            return false;
+        }
+
+        viewer.Offset = new Vector(target, viewer.Offset.Y);
+        return true;
     }
 
     private static class RowTemplate
